ProvidenciaCompradorController creates its ProvidenciaCompradorModulo while the controller itself is being constructed, before any action body runs. If that creation fails, the exception never reaches the error handling that every action relies on, so the client does not get the status code and payload that the exception manager would produce. The same failure also takes down the actions that work with a different module. A module that cannot be created should be reported like any other failure of the action that needs it, and should not affect actions that never use it. Routes, parameters and successful responses stay the same.

The controller holds one field, providenciaCompradorModulo, with an initializer that calls new ProvidenciaCompradorModulo(). In C# a field initializer runs as part of constructing the object, so the module is built when ASP.NET Core activates the controller for a request. The actions wrap their own calls in a try with a catch for Exception, but at activation time none of those blocks has been entered. Anything the module's constructor throws therefore passes by every one of them.

That contradicts what the file says about itself. Its header states that every action shares one error path: the exception goes to ExceptionManager.RetornaMensagemDeErro, and the resulting status code is sent with its Value, with 500 used when there is no code. That holds for exceptions raised by a module method, but not for an exception raised while the module is being created. I do not know which work the constructor does; modules like this probably prepare some data access or settings there, and that still has to be checked. The gap is real whatever the constructor does today, because the controller offers no protection at that point.

The second consequence is about reach. The header also says that ObrigaMotivoProcedencia, ListarMotivo and ObterCodigoOrdemCompra build their own module for the call. They have no use for the field, yet they cannot run unless it has been initialized, because the object they belong to does not exist until then. A broken ProvidenciaCompradorModulo constructor therefore blocks three actions that never touch that module, and even when all is well each of their requests pays for an instance nobody uses.

Take a POST to Requisitar with valid parameters, and suppose the constructor throws an exception that the manager maps to 412. Under the present lines the exception surfaces during activation, the line that calls Requisitar is never reached, and the client gets whatever the host does with an unhandled exception, probably a plain 500. With the module created inside the try, the same exception lands in that action's catch, and the client receives 412 with the Value the manager supplies. If the manager leaves the code empty, the response is 500, but still with that Value as its body.

Now take a GET that ends up in ObrigaMotivoProcedencia while the same constructor is failing. At present the request fails before the action starts. Once the field is gone, activating the controller no longer involves ProvidenciaCompradorModulo at all, so the request goes on to the module it actually needs and succeeds or fails on that module's account alone.

The way I want to solve it is to drop the field and let each action that needs the module create it as a local, as the first use inside its try. The header already describes three actions that work like this, so the controller ends up with one convention instead of two. I use the short local name _modulo in all ten actions, so the creation sits right next to the call that needs it.

One alternative is to turn the field into a property that returns a new instance on every read. That would need fewer changes, since the call sites could stay as they are, and the read would happen inside the try. I decide against it because a member that looks like stored state but builds a fresh object each time misleads the reader, and a later action that reads it twice would silently work with two modules. A local shows both when the module is created and how long it lives.

Another option is to move the protection outward, with a filter or middleware that translates exceptions for the whole application. That might be a reasonable design, but it reaches well beyond this controller and could change how others answer. It would also leave the unrelated actions dependent on a module they do not use, so it addresses only half of the problem.

The lifetime of the module does not change in a way I expect to matter. ASP.NET Core normally activates a controller per request, and a request runs one action, so there is one module per request before and after. If ProvidenciaCompradorModulo keeps state between calls, that state already does not survive from one request to the next. The one visible shift in timing is that the module is created slightly later, so a request rejected before its action runs probably no longer creates one at all.

Two actions need some care with order. In Pedido the module is currently in place before the ToyDemandaSemanaModulo argument is built, so I create the local ahead of the return statement and keep that order. In GerarRelatorio the Relatorio value is set to 'S' first and the module comes right after it; the assignment only touches the filter object, so creating the module after it makes no difference to what GerarRelatorio receives. The command actions, such as Vincular and Comprar, still send their fixed text only after the module call returns without throwing.

The comments have to follow the code. The header currently says that most actions call the field and that the only field is the module, and both statements become false, so I rewrite that part to say that each action creates its module inside the try and why. The summary on the field goes away with it. I also leave a short remark at the first creation, in ListarPecas, because the position inside the try is the whole point and someone tidying up later could easily hoist it back into a field.

A test should pin the failure path first: with a module whose constructor throws, an action such as Cancelar returns the code and Value given by RetornaMensagemDeErro, and nothing escapes the call. Since the type is created directly, that probably needs an environment in which its constructor really fails rather than a substitute. A simpler check is that constructing ProvidenciaCompradorController succeeds without creating a ProvidenciaCompradorModulo, which also covers the actions that use other modules. Beyond that, the ordinary calls should keep giving the same results for the same arguments.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints under Pecas/GerenciamentoDeEstoque/ProvidenciaComprador. Each endpoint
- * forwards its request to a module and wraps the result in an HTTP response. Most actions call the
- * providenciaCompradorModulo field, while ObrigaMotivoProcedencia, ListarMotivo and
- * ObterCodigoOrdemCompra each build their own module for the call. Every action shares one error
- * path: the exception goes to ExceptionManager.RetornaMensagemDeErro, and the status code it
- * yields is returned with its Value, falling back to 500 when no code is set. The only field is
- * the module, created when the controller is constructed.
+ * forwards its request to a module and wraps the result in an HTTP response. Most actions use
+ * ProvidenciaCompradorModulo, while ObrigaMotivoProcedencia, ListarMotivo and
+ * ObterCodigoOrdemCompra each use a different module. Every action shares one error path: the
+ * exception goes to ExceptionManager.RetornaMensagemDeErro, and the status code it yields is
+ * returned with its Value, falling back to 500 when no code is set. The controller has no fields:
+ * each action creates its module inside its own try, so a failure to create it takes that same
+ * error path and does not affect actions that use another module.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.ExceptionManager;
@@ -19,13 +20,6 @@
     public class ProvidenciaCompradorController : ControllerBase
     {
         /// <summary>
-        /// Created together with the controller. ASP.NET Core activates a controller per request by
-        /// default, so each request normally works with its own module instance rather than one
-        /// shared across requests.
-        /// </summary>
-        ProvidenciaCompradorModulo providenciaCompradorModulo = new ProvidenciaCompradorModulo();
-
-        /// <summary>
         /// The filter is read from the JSON body, since ApiController infers body binding for
         /// complex types. The module's list is returned as 200. The declared 412 is never set by
         /// this action itself; it appears only if RetornaMensagemDeErro maps the exception to that
@@ -40,7 +34,10 @@
         {
             try
             {
-                return Ok(providenciaCompradorModulo.ListarPecas(providenciaComprador));
+                // Created inside the try, here and in the actions below, so that an exception from
+                // the module's constructor reaches the catch instead of escaping the controller.
+                var _modulo = new ProvidenciaCompradorModulo();
+                return Ok(_modulo.ListarPecas(providenciaComprador));
             }
             catch (Exception ex)
             {
@@ -66,7 +63,8 @@
         {
             try
             {
-                return Ok(providenciaCompradorModulo.ObterInformacoesAtendimento(parametros));
+                var _modulo = new ProvidenciaCompradorModulo();
+                return Ok(_modulo.ObterInformacoesAtendimento(parametros));
             }
             catch (Exception ex)
             {
@@ -88,7 +86,8 @@
         {
             try
             {
-                providenciaCompradorModulo.Requisitar(parametros);
+                var _modulo = new ProvidenciaCompradorModulo();
+                _modulo.Requisitar(parametros);
 
                 return Ok("Peça Requistada com Sucesso!");
             }
@@ -112,7 +111,8 @@
         {
             try
             {
-                providenciaCompradorModulo.Vincular(parametros);
+                var _modulo = new ProvidenciaCompradorModulo();
+                _modulo.Vincular(parametros);
 
                 return Ok("Peça vinculada com Sucesso!");
             }
@@ -135,7 +135,8 @@
         {
             try
             {
-                providenciaCompradorModulo.Cancelar(parametros);
+                var _modulo = new ProvidenciaCompradorModulo();
+                _modulo.Cancelar(parametros);
 
                 return Ok("Peça Cancelada com Sucesso!");
             }
@@ -159,7 +160,8 @@
         {
             try
             {
-                providenciaCompradorModulo.Comprar(parametros);
+                var _modulo = new ProvidenciaCompradorModulo();
+                _modulo.Comprar(parametros);
 
                 return Ok("Ordem de Compra realizada com sucesso!");
             }
@@ -184,10 +186,11 @@
         {
             try
             {
+                var _modulo = new ProvidenciaCompradorModulo();
                 // A new ToyDemandaSemanaModulo is built for each call from the same empresa and
                 // revenda, with its other constructor arguments fixed to an empty string, 0 and
                 // false. It is passed to the module as a collaborator.
-                return Ok(providenciaCompradorModulo.Pedido(
+                return Ok(_modulo.Pedido(
                     empresa,
                     revenda,
                     selecionados,
@@ -226,7 +229,8 @@
                 // receives 'S' on this path. The caller's filter object is changed in place before
                 // the call.
                 providenciaComprador.Relatorio = 'S';
-                var pdfRelatorio = providenciaCompradorModulo.GerarRelatorio(providenciaComprador);
+                var _modulo = new ProvidenciaCompradorModulo();
+                var pdfRelatorio = _modulo.GerarRelatorio(providenciaComprador);
 
                 // File sends the bytes with an application/pdf content type and a download file
                 // name. A 200 response therefore carries raw PDF bytes, not JSON.
@@ -331,7 +335,8 @@
         {
             try
             {
-                return Ok(providenciaCompradorModulo.ObterLegenda());
+                var _modulo = new ProvidenciaCompradorModulo();
+                return Ok(_modulo.ObterLegenda());
             }
             catch (Exception ex)
             {
@@ -352,7 +357,8 @@
         {
             try
             {
-                return Ok(providenciaCompradorModulo.ListarStatusProvidencia());
+                var _modulo = new ProvidenciaCompradorModulo();
+                return Ok(_modulo.ListarStatusProvidencia());
             }
             catch (Exception ex)
             {
